Applying a payment model that yields no lines wipes the payment terms of a third party. Its existing payment lines are deleted, nothing is inserted in their place, and the caller gets no error. A wrong model id or a model that was never filled in is enough to lose the data.

Such a model should be refused with an InvalidOperationException that names the model and the third party, and the existing payment lines should stay as they were. A third party that is in use must still be reported first, and models with lines must apply as they do today.

The operation replaces the payment lines of a third party with copies of a model's lines. The model lines are read first; then, inside one transaction, the third party is checked not to be in use, its F_REGLEMENTT rows are deleted, and the model lines are inserted one by one. Nothing between the in-use check and the delete looks at how many lines the model gave. The delete therefore runs on the assumption that something will follow it, and with an empty list nothing does: the foreach has no iteration and the method ends as if it had succeeded.

Take a third party "C001" with three payment lines and a model 12 that has no lines. Under the present code the in-use check passes, DeleteReglementTiers removes the three rows, the loop runs zero times, and "C001" ends with no payment lines and no exception. With the new check the count is 0, so an InvalidOperationException is thrown before the delete, saying "The payment model 12 has no lines, so it cannot be applied to the third party C001." The three rows are still there. With a model 5 that has two lines, the count is 2, the check returns at once, and the delete and the two inserts go ahead exactly as they do now.

I considered returning quietly when the list is empty. That would save the rows, but the caller would still believe that the model had been applied, which is the silent half of the same bug. Somebody who picked the wrong model needs to know it. An exception also fits the way this operation already refuses work, since a third party in use throws before any row is removed. InvalidOperationException suits the case: the id may be perfectly valid as a number, it is the content of the model that makes the operation impossible.

The place of the check matters. Putting it right after the model lines are read, ahead of the transaction, would be slightly cheaper, but it would change which error comes out when a third party is in use and the model is empty as well. Today that call fails on the in-use check, and I want it to keep doing so. So the new check goes directly after ThrowExceptionIfTiersIsInUse and directly before the delete. Throwing at that point is nothing new for the transaction, because the in-use check already throws from the same spot, and no row has been touched yet.

An id that matches no model most likely comes back from the mapper as an empty list too, so the same check should cover it. I can't tell the two cases apart from the list alone, and the message only claims that the model has no lines, which holds either way. I pass the line count to the check rather than the list, because the count is all it needs. DeleteReglementTiers itself stays as it is: a caller who asks directly for the lines to be deleted means it, and an empty result is then the right one.

Callers will notice one thing: applying an empty model now throws where it used to return normally. If some code applies an empty model on purpose to clear payment lines, it should call DeleteReglementTiers instead; that still has to be checked among the callers. Because of this I describe the exception on AppliquerModeleReglement, and the header comment, which lists the steps in order, has to mention the extra check or it would become incomplete.

Tests should pin down four cases. An empty model against a third party with lines throws and leaves every line in place. An unknown model id does the same, which also confirms my assumption about the mapper. A third party in use combined with an empty model still gives the in-use error. A model with a single line replaces the old lines with that one, which guards the boundary of the count comparison.

@@ -1,8 +1,9 @@
 /*
  * Replaces a third party's payment lines with copies of the lines of a payment model. The model
  * lines are read first. Then, inside one transaction, the third party is checked not to be in use,
- * its existing F_REGLEMENTT rows are deleted, and each model line is inserted under the third
- * party's number.
+ * the model is checked to have at least one line, the third party's existing F_REGLEMENTT rows are
+ * deleted, and each model line is inserted under the third party's number. A model without lines is
+ * refused, and the third party then keeps the payment lines it has.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
 
         }
 
+        /// <summary>
+        /// Replaces the payment lines of the third party with copies of the lines of the model.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The model gives no payment line. The existing lines of the third party are not deleted.
+        /// </exception>
         public void AppliquerModeleReglement(string numeroTiers, int idModeleReglement, Guid? guidCreateur)
         {
             var modeleReglementTiersMapper = HelperHolder.ModeleReglementTiersMapper;
@@ -38,6 +45,11 @@
                 // any row is removed.
                 HelperHolder.UtilitiesHelper.ThrowExceptionIfTiersIsInUse(numeroTiers);
 
+                // Also before the delete: with no line to insert, the third party would lose its
+                // payment lines and get nothing in return. It comes after the check above so that a
+                // third party in use is still reported first.
+                ThrowExceptionIfModeleReglementIsEmpty(idModeleReglement, listeModeleReglement.Count, numeroTiers);
+
                 DeleteReglementTiers(numeroTiers);
 
                 foreach (var reglementTiers in listeModeleReglement)
@@ -47,6 +59,22 @@
                 }
 
             });
+        }
+
+        // Refuses a model that has no line to copy. Only the number of lines is looked at, so the
+        // message does not say whether the model is empty or does not exist.
+        private static void ThrowExceptionIfModeleReglementIsEmpty(int idModeleReglement, int nombreLignes, string numeroTiers)
+        {
+            if (nombreLignes > 0)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "The payment model {0} has no lines, so it cannot be applied to the third party {1}.",
+                    idModeleReglement,
+                    numeroTiers));
         }
 
         public void DeleteReglementTiers(string numeroTiers)
